GetImage always returns a picture at its full pixel size, so a caller that only shows a small preview holds the whole bitmap in memory. Let callers give a maximum size and get the picture shrunk to fit, proportions kept and never enlarged. Calls passing only a path must behave as today.

GetImage loads the file with Image.FromFile and returns a new Bitmap built from it, so the file does not stay locked. That copy always has the source's pixel dimensions, and the only parameter is the path, so a caller has no way to say it needs less. A 4000x3000 photo comes back as 4000x3000, which is about 48 million bytes at four bytes per pixel, even if it ends up in a small cell. One caller in the mobile control assigns the result straight to e.Value, which is probably a grid cell being formatted, so the need for previews is real.

The copy step is the natural place to shrink, because a second bitmap is created there anyway and Bitmap has a constructor that takes a target size. Scaling afterwards in each caller would mean making the full-size copy first and having one more image to dispose. I add an overload taking a Size and let the path-only method pass Size.Empty to it, rather than giving the existing method an optional parameter, so its signature stays intact for code already built against it.

The scale is the smaller of the two side ratios, and it applies only when it is below 1. With a 200x200 limit, the 4000x3000 photo gets 0.05 and becomes 200x150, while a 100x80 icon stays 100x80. Rounding rather than truncating keeps a floating point error from losing a pixel. A very thin image needs care: 5000x10 in a 100x100 limit would give a height of 0, which Bitmap rejects, so each side is held to at least 1. A limit lacking a positive width or height means no limit, which is what makes Size.Empty safe to pass.

The source is still decoded in full while loading, so the peak still holds one full-size picture, and the gain is in the copy, which is no longer made at full size. Tests should pin the 200x150 case, the small image left alone, the one-pixel minimum, and equal dimensions from the path-only call. A missing path should still give null through both methods.

@@ -147,6 +147,16 @@
         /// </summary>
         public static Image GetImage(String path)
         {
+            return GetImage(path, Size.Empty);
+        }
+
+        /// <summary>
+        /// Same as GetImage(path), but an image larger than maxSize is shrunk to fit inside it with
+        /// its proportions kept. Smaller images are not enlarged. Without a positive width and
+        /// height in maxSize there is no limit.
+        /// </summary>
+        public static Image GetImage(String path, Size maxSize)
+        {
             if(path == null || path == string.Empty || !File.Exists(path))
                 return null;
             Image originImage = null;
@@ -156,7 +166,16 @@
                 originImage = Image.FromFile(path);
                 if (originImage != null)
                 {
-                    image = new Bitmap(originImage);
+                    Size size = originImage.Size;
+                    if (maxSize.Width > 0 && maxSize.Height > 0)
+                    {
+                        double scale = Math.Min((double)maxSize.Width / size.Width, (double)maxSize.Height / size.Height);
+                        // A very thin image must keep at least one pixel on each side.
+                        if (scale < 1)
+                            size = new Size(Math.Max(1, (int)Math.Round(size.Width * scale)),
+                                Math.Max(1, (int)Math.Round(size.Height * scale)));
+                    }
+                    image = new Bitmap(originImage, size);
                     return image;
                 }
                 return null;
